Walking a collection behind a handle goes through one static slot, so starting a second walk discards the first. A caller cannot loop over the elements of one collection and, inside that loop, over the elements of another, nor step through two collections side by side. Let a caller hold several walks at once, including two over the same collection, each with its own position. Ending such a walk must release whatever its enumerator holds but leave the collection handle allocated and usable. The existing walk functions must keep behaving exactly as they do now.

The public surface here is flat: objects travel as Int64 values that are GCHandle addresses, and every function is static. Walking a collection is the one operation that does not follow that pattern. IEnumerator_MoveNext, IEnumerator_Reset and IEnumerator_get_Current take no argument at all and work on the static _enumerator field, whose own comment admits that a second Initialize replaces the first. The position of a walk therefore belongs to the class and not to the caller who began it.

Take an outer collection with elements A and B, and an inner one with the single element x. Today the caller initializes the outer walk, gets true from IEnumerator_MoveNext and reads A. It then initializes the inner walk, reads x, and gets false. If it now calls IEnumerator_Free for the inner collection, _enumerator becomes null and the next outer IEnumerator_MoveNext throws a NullReferenceException. If it skips that call, the slot still holds the finished inner enumerator, the answer is false, and B is silently never visited. The second outcome is the worse one, because it looks like a normal end of the loop.

The file already has the right tool for this. InternalGetHandle turns any object into an Int64, and an enumerator is just another object. So IEnumerable_GetEnumerator hands the caller a handle to a fresh enumerator, and Enumerator_MoveNext, Enumerator_Reset and Enumerator_get_Current each take that handle. In the example, the outer and inner walks have different handles, so after the inner one returns false the outer one still returns true and yields B. Two walks over the same collection work as well, since each call asks the collection for a new enumerator.

I considered turning the static slot into a stack, so that nested Initialize calls would just work. That changes what a second Initialize means for present callers, and it only serves strict nesting, not two collections stepped side by side. A table keyed by the collection handle would fail for two walks over one collection. I also prefer distinct names to overloads of the existing ones: a flat interface like this is probably bound by name in places, and a lookup by name alone becomes ambiguous once a second signature exists. The existing functions keep their bodies, which matters because tests rely on IEnumerator_MoveNext throwing NullReferenceException after IEnumerator_Free.

Ending a walk needs its own function. IEnumerator_Free takes the collection handle and frees it, which is wrong when another walk may still be using that collection. Enumerator_Free takes the enumerator handle, and leaves the collection alone. An enumerator may also be disposable, for instance one produced by an iterator method with a finally block, so it is disposed there. I take the reference first, free the handle next and dispose last, so that an exception from Dispose does not leave the handle allocated.

Many collections return a struct enumerator, which raises the question of whether the position survives between calls. It does: through the non-generic interface the struct is boxed once, the handle refers to that box, and each call advances the same box. Element handles follow the present rule, so every Enumerator_get_Current call allocates a new one that the caller must free, and a null element gives 0. The header comment and the comment on the slot both describe a single shared enumerator as the only way, so both have to be reworded.

A test should nest a walk over one collection inside a walk over another and check that every outer element is reached. It should also run two walks over the same collection at different positions, end one, and confirm that the other continues and the collection handle still starts a new walk. A disposable enumerator should be seen to be disposed exactly once by Enumerator_Free. Finally, a walk in the shared slot should keep its position while a handle-based walk runs beside it.

@@ -1,8 +1,10 @@
 /*
  * Stands for objects with Int64 values that are GCHandle addresses, and lets a caller walk a
- * collection behind such a handle through one shared enumerator. The expected order is
- * IEnumerator_Initialize, then MoveNext and get_Current in a loop, then IEnumerator_Free. Each
- * handle stays allocated until it is passed to IpApi_Free, and that includes each element handle.
+ * collection behind such a handle, in one of two ways. Through one shared enumerator the order is
+ * IEnumerator_Initialize, then MoveNext and get_Current in a loop, then IEnumerator_Free. For
+ * nested or interleaved walks it is IEnumerable_GetEnumerator, then Enumerator_MoveNext and
+ * Enumerator_get_Current in a loop, then Enumerator_Free. Each handle stays allocated until it is
+ * passed to IpApi_Free or to the matching Free method, and that includes each element handle.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
     public class Utilities
     {
         /// <summary>
-        /// Single static slot, so only one enumeration can run at a time across all callers, and a
-        /// second Initialize replaces the first.
+        /// Single static slot behind IEnumerator_Initialize, so only one such enumeration can run at
+        /// a time across all callers, and a second Initialize replaces the first. Walks begun with
+        /// IEnumerable_GetEnumerator do not touch it.
         /// </summary>
         private static IEnumerator _enumerator;
 
@@ -23,6 +26,10 @@
             if (instance == 0)
                 return null;
             return (IEnumerable)InternalGetObjectFromHandle(instance);
+        }
+        private static IEnumerator GetInstanceAsIEnumerator(Int64 enumerator)
+        {
+            return (IEnumerator)InternalGetObjectFromHandle(enumerator);
         }
         private static Int64 InternalGetHandle(Object obj)
         {
@@ -50,6 +57,19 @@
         public static Int64 IEnumerator_get_Current() { return InternalGetHandle(_enumerator.Current); }
 
         /// <summary>
+        /// Starts an independent walk over the collection and returns a handle to its enumerator.
+        /// Any number of these can be open at once; each one ends with Enumerator_Free.
+        /// </summary>
+        public static Int64 IEnumerable_GetEnumerator(ref Int64 instance)
+        {
+            return InternalGetHandle(GetInstanceAsIEnumerable(instance).GetEnumerator());
+        }
+
+        public static bool Enumerator_MoveNext(ref Int64 enumerator) { return GetInstanceAsIEnumerator(enumerator).MoveNext(); }
+        public static void Enumerator_Reset(ref Int64 enumerator) { GetInstanceAsIEnumerator(enumerator).Reset(); }
+        public static Int64 Enumerator_get_Current(ref Int64 enumerator) { return InternalGetHandle(GetInstanceAsIEnumerator(enumerator).Current); }
+
+        /// <summary>
         /// Frees the collection handle passed in, not a handle to the enumerator, then clears the
         /// shared slot so MoveNext cannot reuse it.
         /// </summary>
@@ -58,5 +78,16 @@
             IpApi_Free(ref instance);
             _enumerator = null;
         }
+
+        /// <summary>
+        /// Frees a handle from IEnumerable_GetEnumerator and disposes the enumerator if it is
+        /// disposable. The collection handle stays allocated.
+        /// </summary>
+        public static void Enumerator_Free(ref Int64 enumerator)
+        {
+            IDisposable disposable = GetInstanceAsIEnumerator(enumerator) as IDisposable;
+            IpApi_Free(ref enumerator);
+            if (disposable != null) disposable.Dispose();
+        }
     }
 }
